Sessions only expire when the back end starts. The session list is pruned once before the first request, and after that a phone that logged in hours ago can keep using its SessionId until the process restarts. The comments promise that an expired session answers 04. Sessions should stop working twenty minutes after login, the same limit the startup pass uses, and expired entries should not pile up in memory. The shared session table is also written by several workers at once without any coordination, and that needs to be safe too.

Right now the only place a session can age out is the `new SessionList()` call at the top of `Main`. The comment there says a new SessionList removes sessions whose LastLoginDate is twenty or more minutes old. That happens once, before the listener starts, and `Main` never returns. After that, `GetResult` reads `SessionList.hsTable[sessionNode.InnerText.Trim()]`, casts it to UserInfo and only checks for null. A session that was valid at any point stays valid for as long as the process runs.

The comment above that lookup says a missing SessionId element, an unknown session or an expired one all answer 04. That is true only for sessions that had already expired when the server started. So the promise is broken in exactly the case that matters for a long-running service.

The second weakness is concurrency. `Main` hands every request to `ThreadPool.QueueUserWorkItem`, so `Login` can run on several threads at once. Each of those threads does `SessionList.hsTable[sessionId] = model`. Hashtable tolerates many readers alongside one writer, but not two writers at the same time. Once request threads also start removing expired entries, unsynchronized access gets worse. So every touch of the table from this file has to happen under one lock. `SyncRoot` on the Hashtable is the natural object to lock: it belongs to the table itself, and any other code that wants to cooperate can find it.

I want a single place that decides whether a session is expired, and two places that use it. The first is a `FindSession` helper that replaces the bare indexer in `GetResult`. Under the lock it looks the id up, returns null for an unknown key, and removes and returns null for an expired one. Removing the entry there means a stale id costs one check and is then gone. The second place is `Login`. Under the same lock it sweeps the whole table for expired entries before it stores the new session. Without a sweep, phones that log in and then never come back would leave their sessions in memory forever, because nobody would ever send that id again. Login is a good moment for the sweep: it is already a write, it is infrequent compared with data requests, and the work is bounded by the number of live sessions.

The age check lives in `IsExpired`. `Login` stores `LastLoginDate` as `DateTime.Now.ToString()`, and the comment there says SessionListTests age sessions from that same format. So parsing it back with `DateTime.TryParse` in the same process culture gives the login time to the second. The limit goes into a `SessionLifetime` field of twenty minutes. The comparison is `now - loginDate >= SessionLifetime`, which matches the "twenty or more minutes" wording the startup pass is described with. A session exactly twenty minutes old is therefore expired.

I considered calling `new SessionList()` on every request instead, since the comment says construction prunes. But I am relying only on that comment for what the constructor does. Constructing an object on every request just for its side effect would be obscure. It would also give me no lock that I control around the check and the later use. Doing the check here keeps the rule next to the lookup it guards, and it leaves the startup call in `Main` exactly as it is, so whatever else that constructor does still happens once.

I also considered refreshing `LastLoginDate` on each successful request, so the limit would become twenty minutes of inactivity. That would change the meaning of a field named after the login and rewrite stored data on every call. It would also go beyond what the comments describe. Expiry here stays measured from login, as it already is at startup.

An edge case is a session whose `LastLoginDate` cannot be parsed. `Login` here always writes a parseable value, but sessions are probably also put into the table by other code, such as test setup, possibly without a date. Treating those as expired would suddenly turn working requests into 04. So `IsExpired` returns false when parsing fails and keeps such a session, since its age is unknown. The sweep also uses `as UserInfo` and skips anything that is not one, so a foreign value in the table cannot throw inside `Login` and turn a good login into 02.

Enumerating a Hashtable while removing from it throws. So the sweep copies `Keys` into an ArrayList first and removes from the table while walking the copy. That needs `using System.Collections;`, which the file does not import yet. The whole sweep runs inside the lock that `Login` takes, so no other worker can add or remove in the middle. `FindSession` takes the same lock, so a lookup never races a sweep. Neither helper calls out to anything that could block or re-enter, and the lock is held only for table work, not while the command handlers run. After `FindSession` returns, the handler works with the UserInfo it got, just as it does today.

For an example, suppose a phone logs in at 09:00:00. Its LastLoginDate is that time in the local format. At 09:19:59 it sends GetNeedSynInfo with its SessionId. Today the lookup finds the model and dispatches. With the new lines the age is 19 minutes 59 seconds, below the limit, so it dispatches the same way. At 09:25:00 the same request today still finds the model and returns whatever GetNeedSynInfo returns. With the new lines the age is 25 minutes, which is at least twenty, so `FindSession` removes the entry and `HandleRequest` answers `<Response><Result>04</Result></Response>`. A retry at 09:25:01 finds no key at all and answers 04 again.

A second example: phone A logs in at 08:00:00 and never returns, and phone B logs in at 08:30:00. Today A's entry stays in the table until restart. With the new lines, B's login sweeps the table, finds A thirty minutes old, and removes it before storing B's new GUID. B's reply is still `<SessionId>…</SessionId>` as before.

Callers notice one difference. `HandleRequest`, which the test helpers call directly and which the HTTP workers started from `Main` call, now answers 04 for a session twenty or more minutes past its login instead of serving it. Fresh sessions behave as before, and Login's return values and the 01/02 paths are untouched. `Main` still constructs the SessionList first and then listens, so starting it on a background thread works as it does now. The comments in the file header, in `Main` and at the lookup need updating so they describe expiry during the run and the locking. The Login comment about the stored format stays accurate.

A test should log in, then rewrite that session's LastLoginDate to twenty minutes ago, and expect 04 from a data command, followed by the key being gone from the table. It should check that nineteen minutes still passes, that a second login removes an aged entry, and that a session with a null LastLoginDate is still served. A concurrency test that fires many logins from parallel threads should end with every returned SessionId present in the table. Clock changes such as a daylight-saving shift can make DateTime.Now jump. That can expire a session an hour early or keep it an hour late, and it affects the startup pass in the same way, so I leave it consistent with that.

@@ -3,11 +3,14 @@
  * passes each request to a thread-pool worker, which reads the posted XML, gets the answer from
  * HandleRequest and writes it back as UTF-8. GetResult parses the request, lets Login through
  * without a session, looks every other command's SessionId up in the shared SessionList.hsTable
- * and dispatches on Command. Unreadable XML and unknown commands answer 01, a missing session
- * answers 04 and any exception from a handler answers 02. A successful Login adds a session keyed
- * by a new GUID.
+ * and dispatches on Command. Unreadable XML and unknown commands answer 01, a missing or expired
+ * session answers 04 and any exception from a handler answers 02. A successful Login adds a
+ * session keyed by a new GUID. Sessions expire twenty minutes after login and are dropped when a
+ * request finds them or when the next Login runs; the workers share the table under its SyncRoot
+ * lock.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,10 +25,14 @@
     /// </summary>
     public class Program
     {
+        // The same limit the SessionList constructor applies at startup, measured from login.
+        private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(20);
+
         public static void Main(string[] args)
         {
             // Created before any request is served; SessionListTests expect a new SessionList to
-            // remove sessions whose LastLoginDate is twenty or more minutes old.
+            // remove sessions whose LastLoginDate is twenty or more minutes old. That pass runs only
+            // at startup, so FindSession and Login apply the same limit while the server runs.
             new SessionList();
             string url = new INIFile().IniReadValue("Server", "Url");
             HttpListener listener = new HttpListener();
@@ -91,10 +98,11 @@
                 {
                     return Login(nodeList);
                 }
-                // Hashtable's indexer gives null for an unknown key, so a missing SessionId
+                // Hashtable's indexer gives null for an unknown key, and FindSession also gives null
+                // for a session whose login is twenty or more minutes old, so a missing SessionId
                 // element, an unknown session or an expired one all answer 04. Login is tested
                 // before this step because it has no session yet.
-                UserInfo model = sessionNode == null ? null : (UserInfo)SessionList.hsTable[sessionNode.InnerText.Trim()];
+                UserInfo model = sessionNode == null ? null : FindSession(sessionNode.InnerText.Trim());
                 if (model == null)
                 {
                     return "04";                                                // 会话不存在或已过期
@@ -136,8 +144,62 @@
             // sessions.
             model.LastLoginDate = DateTime.Now.ToString();
             string sessionId = Guid.NewGuid().ToString();
-            SessionList.hsTable[sessionId] = model;
+            // Workers run on several threads and a Hashtable allows only one writer at a time. A
+            // login is also when sessions that ran out since startup are cleared from memory.
+            lock (SessionList.hsTable.SyncRoot)
+            {
+                RemoveExpiredSessions(DateTime.Now);
+                SessionList.hsTable[sessionId] = model;
+            }
             return "<SessionId>" + sessionId + "</SessionId>";
+        }
+
+        /// <summary>
+        /// 查找会话: the session for sessionId, or null when there is none or it has expired.
+        /// An expired session is removed, so later requests with it also answer 04.
+        /// </summary>
+        private static UserInfo FindSession(string sessionId)
+        {
+            lock (SessionList.hsTable.SyncRoot)
+            {
+                UserInfo model = (UserInfo)SessionList.hsTable[sessionId];
+                if (model == null)
+                {
+                    return null;
+                }
+                if (IsExpired(model, DateTime.Now))
+                {
+                    SessionList.hsTable.Remove(sessionId);
+                    return null;
+                }
+                return model;
+            }
+        }
+
+        // Callers hold the lock on SessionList.hsTable.SyncRoot. The keys are copied first because
+        // a Hashtable cannot be changed while it is being enumerated.
+        private static void RemoveExpiredSessions(DateTime now)
+        {
+            foreach (object key in new ArrayList(SessionList.hsTable.Keys))
+            {
+                UserInfo model = SessionList.hsTable[key] as UserInfo;
+                if (model != null && IsExpired(model, now))
+                {
+                    SessionList.hsTable.Remove(key);
+                }
+            }
+        }
+
+        // LastLoginDate holds DateTime.Now.ToString(), so it parses back in the same culture. A
+        // session whose date cannot be read is kept, since its age is unknown.
+        private static bool IsExpired(UserInfo model, DateTime now)
+        {
+            DateTime loginDate;
+            if (!DateTime.TryParse(model.LastLoginDate, out loginDate))
+            {
+                return false;
+            }
+            return now - loginDate >= SessionLifetime;
         }
     }
 }
